A property whose runtime default value is given as a different numeric type, such as an int 0 for a decimal property, always counts as changed, even when it holds exactly that number. The default check should compare numbers by value, so that untouched settings are recognised as default.

The check walks the properties that have a dynamic default and compares each current value with the stored one through Equals on two objects. Both sides are boxed, and boxed numbers are equal only when their types match as well. The default is handed over as a plain object, so nothing makes a caller use the property's own numeric type, and an int literal for a decimal or short property is an easy thing to write. One such property is enough to make the whole object count as not default, and DefaultPropertyDescriptor takes its result from this check.

I could convert the default when it is stored, but the same stored object is also what callers read back, and I do not want to change what they receive. Converting the default to the property's type with a general conversion at comparison time is tempting too, but it rounds: a default of 2.4 would become 2 for an int property and match wrongly. So I compare numerically, and only when both sides are real numbers. A float property gets the default narrowed to float, because that is what the property can hold. If a double is involved, or the default is a float, both sides are compared as double. Everything else goes through decimal, which holds every integer type exactly.

Take a decimal property holding 0 with a default of int 0: Equals gives false today, so the check returns false; with the numeric comparison it is 0 against 0 and the loop goes on. An int property holding 2 with a default of 2.4 is unequal now and stays so, as 2.0 against 2.4. A float property at 0.1f with a default of 0.1 becomes equal.

Strings, booleans, nulls and enums keep the plain Equals. I leave enums out deliberately, since two different enum types sharing an underlying number should not match. I use the Equals method for double rather than the operator, so NaN against NaN still counts as equal. Tests should pin down int against decimal and short, the 2.4 case, 0.1f against 0.1, NaN, a null default and an enum against an int.

@@ -47,6 +47,24 @@
             return (int)type + ":" + propertyName;
         }
 
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Predvolena hodnota moze mat iny ciselny typ nez vlastnost (napr. int 0 pre decimal), cisla sa preto porovnavaju hodnotou.
+        private static bool EqualsDefaultValue(object value, object defaultValue)
+        {
+            if (!IsNumber(value) || !IsNumber(defaultValue))
+                return Equals(value, defaultValue);
+            if (value is float)
+                return value.Equals(Convert.ToSingle(defaultValue));
+            if (value is double || defaultValue is double || defaultValue is float)
+                return Convert.ToDouble(value).Equals(Convert.ToDouble(defaultValue));
+            return Convert.ToDecimal(value) == Convert.ToDecimal(defaultValue);
+        }
+
         public static PropertyInfo GetProperty(object owner, string propertyName)
         {
             if (owner == null)
@@ -91,7 +109,7 @@
             {
                 if (!IsAttribute(DynamicAttributeType.DefaultValueAttribute, prop) || prop.GetIndexParameters().Length > 0)
                     continue;
-                if (!Equals(prop.GetValue(o, null), GetAttribute(DynamicAttributeType.DefaultValueAttribute, prop)))
+                if (!EqualsDefaultValue(prop.GetValue(o, null), GetAttribute(DynamicAttributeType.DefaultValueAttribute, prop)))
                     return false;
             }
             return true;
